When an operation gets no concentration, backup or redistribution proposal, nothing tells us why. It may have no counted executions at all, because the traces are undated, the monitor is deleted or the departments differ. Or it has a distribution that is too weak, with no sign of which threshold failed. Make loading a run's distributions leave a log trail: a short summary at the normal level and, at Debug, the figures and verdict for each operation, plus where the executions of absent operations were dropped. Decisions, results and method signatures must stay as they are.

Two silent outcomes look the same from outside. In the first, an operation never reaches the dictionary: the comment above the grouping says that operations with no qualifying rows get no entry, and nothing records that this happened. In the second, the operation has evidence, but SupportsDirection answers false. A person asking why an operation has no proposal cannot tell these cases apart without rebuilding the query by hand.

The second case is opaque because SupportsDirection folds several tests into one boolean. A null record, too few observed occurrences, too few primary days and a low primary share all end in a bare `return false`. The information exists at the moment of the comparison and is thrown away. So the first need is to give each failed test a name that both the decision and the log can use.

I could write the log with its own copy of the comparisons, but two copies of threshold logic drift apart, and a log that explains a decision wrongly is worse than none. Instead I move the comparisons into FindWeakness, which returns a DistributionWeakness value, and let SupportsDirection ask whether that value is None. The order stays as it is now: occurrences, then days, then share. The null check remains in SupportsDirection, since FindWeakness takes a record that exists.

An enum suits this better than a reason string. SupportsDirection runs once per direction, and Directions probably calls it for each of the three, so building text on every refusal would be waste. The enum costs nothing and its name prints well in a structured message.

Take an operation with 25 observed executions, 19 of them on the primary monitor, and enough primary days. Today the share is 0.76, SupportsDirection returns false and that is all anyone learns. With the new lines it still returns false, and the Debug message carries 25, 19, the day count, the minimums and `PrimaryShareTooLow`, with an empty list of directions. With 20 of 25 the share is 0.8, the weakness is None, and concentration and backup are listed; redistribution joins them only if OtherRecurringPerformers is above zero. That is why the message also prints the peer count.

The next question is where the logger comes from. The class is static, and OptimizationHypothesisService calls LoadAsync, SupportsDirection and Directions directly. A new logger parameter would disturb that call for the sake of diagnostics. The context passed to LoadAsync can already supply an ILoggerFactory through its service accessor, so I take it from there and name the category after this class. When the context is registered in the usual way, the messages should land in the application's normal log. A context built by hand without logging probably gets a factory with no providers, and then nothing is written.

I log from LoadAsync and not from SupportsDirection. The latter has neither a logger nor an operation id, and logging there would repeat the same verdict for every direction asked about. One message per operation, at the point where all evidence for the run is in hand, is easier to read and search.

For levels I settle on one Information line per load: how many distinct operations were requested, how many have a distribution, and how many have a skew that passes. That line is enough to notice that a run yields nothing. Everything per operation is at Debug, because a run can hold many operations and the default log should not grow with them.

Absent operations need more than a mention. The evidence query drops an execution when its trace has no date, when no undeleted recorder matches, or when a later match fails, and the grouped rows keep no memory of which one it was. So for the missing ids only, I count the executions recorded in the run, those with a dated trace, and those on an active monitor. The first step where the count falls shows the cause. If the last of the three is still above zero, what remains is the department match or the operation row itself.

For example, an operation with 30 recorded executions whose traces are all undated gives no entry today and no trace of the 30. Afterwards the Debug line reads 30 recorded, 0 with a dated trace, 0 on an active monitor, 0 with matching departments. If all 30 are dated and on active monitors, it reads 30, 30, 30, 0, which points at departments instead.

These counts cost three further queries, so they must not run in ordinary operation. They sit behind a check that something is missing and that Debug is enabled; otherwise LoadAsync returns without running them. With Debug on, a failure or cancellation in one of them surfaces from LoadAsync like any other query failure. I accept that, since they read the same tables and swallowing an exception here would hide a real database problem.

The steps must use the same filters as the evidence query or the figures mislead. `occurrences` and `traces` are already separate queries that I can reuse, but the recorder filter is written inside the join. I lift it into a `recorders` variable and use it in both places; the join receives the same filtered source as before. For the counts I test existence with Any instead of joining, so an execution counts once however many rows match it.

The requested ids may contain repeats, so I deduplicate them before counting, otherwise the summary could claim more missing operations than there are. The dictionary itself is built exactly as before and merely held in `distributions` until the logging is done. LoadAsync returns that same object, and its content does not depend on the log level.

Tests should pin the decision first: 20 of 25 passes and 19 of 25 fails, and evidence short on both occurrences and share reports the occurrences, because that check comes first. Then, with a capturing logger provider on the context, a load at Information should produce the summary and no per-operation messages, and a load at Debug should return an equal dictionary. Three absent operations, one undated, one on a deleted monitor and one with differing departments, should each show their count falling at the expected step. It also has to be checked against the real database provider that the nested existence tests translate to SQL, which I expect, as they use only simple key comparisons.

@@ -4,9 +4,13 @@
  * into one evidence record per operation. SupportsDirection and Directions test that record
  * against the threshold constants. Describe renders the same figures, plus the peer thresholds, as
  * Russian sentences, so changing a peer constant changes both the decision and its explanation.
+ * LoadAsync also logs, through the logger factory of the context, a summary of each load and, at
+ * Debug, why an operation has a weak signal or no distribution at all.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using WelveLia.Domain.TaskRecorder.Entities;
 using WelveLia.TaskMining.Models;
 using WelveLia.TaskMining.Persistence;
@@ -51,9 +55,11 @@
         // count below.
         var traces = context.TraceTimes.AsNoTracking()
             .Where(trace => trace.RunId == runId && trace.TraceDate != null);
+        var recorders = context.Recorders.AsNoTracking()
+            .Where(recorder => !recorder.IsDeleted);
         var observations = occurrences
             .Join(traces, occurrence => new { occurrence.RunId, occurrence.TraceId }, trace => new { trace.RunId, trace.TraceId }, (occurrence, trace) => new { Occurrence = occurrence, Trace = trace })
-            .Join(context.Recorders.AsNoTracking().Where(recorder => !recorder.IsDeleted), observation => observation.Trace.RecorderId,
+            .Join(recorders, observation => observation.Trace.RecorderId,
                 recorder => (int?)recorder.Id, (observation, recorder) => new { observation.Occurrence, observation.Trace, Recorder = recorder })
             .Join(context.Operations.AsNoTracking().Where(operation => operation.RunId == runId),
                 observation => observation.Occurrence.OperationId, operation => operation.Id, (observation, operation) =>
@@ -94,7 +100,7 @@
         // Operations with no qualifying rows get no dictionary entry. Ranking is by execution
         // count, with ties going to the lower monitor id, so the primary monitor is deterministic.
         // ranked is never empty, because each group has at least one row.
-        return rows.GroupBy(row => row.OperationId)
+        var distributions = rows.GroupBy(row => row.OperationId)
             .ToDictionary(group => group.Key, group =>
             {
                 var ranked = group.OrderByDescending(row => row.Occurrences).ThenBy(row => row.RecorderId).ToArray();
@@ -110,22 +116,48 @@
                     primary.Days,
                     ranked.Skip(1).Count(row => row.Occurrences >= MinimumPeerOccurrences && row.Days >= MinimumPeerDays));
             });
+
+        var requested = operationIds.Distinct().ToList();
+        var logger = context.GetService<ILoggerFactory>().CreateLogger(typeof(OptimizationDistributionSource));
+        LogDistributions(logger, runId, requested.Count, distributions);
+
+        // The counting queries below serve the log only, so they run only when Debug is enabled.
+        var missing = requested.Where(operationId => !distributions.ContainsKey(operationId)).ToList();
+        if (missing.Count == 0 || !logger.IsEnabled(LogLevel.Debug))
+        {
+            return distributions;
+        }
+
+        // Each step applies one more filter of the evidence query. The first step where the count
+        // falls shows what dropped the executions. Any counts an execution once, however many rows
+        // match it.
+        var recorded = occurrences.Where(occurrence => missing.Contains(occurrence.OperationId));
+        var dated = recorded.Where(occurrence => traces.Any(trace =>
+            trace.RunId == occurrence.RunId && trace.TraceId == occurrence.TraceId));
+        var monitored = recorded.Where(occurrence => traces.Any(trace =>
+            trace.RunId == occurrence.RunId && trace.TraceId == occurrence.TraceId
+            && recorders.Any(recorder => recorder.Id == trace.RecorderId)));
+        var recordedCounts = await CountByOperationAsync(recorded.Select(occurrence => occurrence.OperationId), cancellationToken);
+        var datedCounts = await CountByOperationAsync(dated.Select(occurrence => occurrence.OperationId), cancellationToken);
+        var monitoredCounts = await CountByOperationAsync(monitored.Select(occurrence => occurrence.OperationId), cancellationToken);
+        foreach (var operationId in missing)
+        {
+            logger.LogDebug(
+                "Run {RunId}, operation {OperationId} has no distribution: {Recorded} executions recorded, {Dated} with a dated trace, {Monitored} of those on an active monitor, 0 with matching departments.",
+                runId,
+                operationId,
+                recordedCounts.GetValueOrDefault(operationId),
+                datedCounts.GetValueOrDefault(operationId),
+                monitoredCounts.GetValueOrDefault(operationId));
+        }
+
+        return distributions;
     }
 
     public static bool SupportsDirection(OptimizationDistributionEvidence? evidence, string direction)
     {
         // Слабый сигнал: недостаточно наблюдений или перекос выполнений слишком мал.
-        if (evidence is null
-            || evidence.ObservedOccurrences < MinimumOccurrences
-            || evidence.PrimaryOccurrenceDays < MinimumPrimaryDays)
-        {
-            return false;
-        }
-
-        // Example: 20 of 25 executions on the primary gives 0.8 and passes, while 19 of 25 gives
-        // 0.76 and fails. ObservedOccurrences is at least 20 here, so this never divides by zero.
-        var primaryShare = (double)evidence.PrimaryOccurrences / evidence.ObservedOccurrences;
-        if (primaryShare < MinimumPrimaryShare)
+        if (evidence is null || FindWeakness(evidence) != DistributionWeakness.None)
         {
             return false;
         }
@@ -140,6 +172,36 @@
             "redistribution" => evidence.OtherRecurringPerformers > 0,
             _ => false
         };
+    }
+
+    /// <summary>
+    /// The first threshold a distribution fails, in the order the thresholds are checked.
+    /// </summary>
+    private enum DistributionWeakness
+    {
+        None,
+        TooFewOccurrences,
+        TooFewPrimaryDays,
+        PrimaryShareTooLow
+    }
+
+    // Both the decision and the log use this check, so a logged reason is always the real one.
+    private static DistributionWeakness FindWeakness(OptimizationDistributionEvidence evidence)
+    {
+        if (evidence.ObservedOccurrences < MinimumOccurrences)
+        {
+            return DistributionWeakness.TooFewOccurrences;
+        }
+
+        if (evidence.PrimaryOccurrenceDays < MinimumPrimaryDays)
+        {
+            return DistributionWeakness.TooFewPrimaryDays;
+        }
+
+        // Example: 20 of 25 executions on the primary gives 0.8 and passes, while 19 of 25 gives
+        // 0.76 and fails. ObservedOccurrences is at least 20 here, so this never divides by zero.
+        var primaryShare = (double)evidence.PrimaryOccurrences / evidence.ObservedOccurrences;
+        return primaryShare < MinimumPrimaryShare ? DistributionWeakness.PrimaryShareTooLow : DistributionWeakness.None;
     }
 
     /// <summary>
@@ -158,4 +220,43 @@
             "На один монитор приходится " + evidence.PrimaryOccurrences + " из " + evidence.ObservedOccurrences + " выполнений (" + share + "%), в " + evidence.PrimaryOccurrenceDays + " днях с этой операцией.",
             "Других мониторов с повторяющимися выполнениями этой же операции — " + evidence.OtherRecurringPerformers + " (не менее " + MinimumPeerOccurrences + " выполнений минимум в " + MinimumPeerDays + " днях)."];
     }
+
+    private static void LogDistributions(
+        ILogger logger, int runId, int requestedCount, Dictionary<int, OptimizationDistributionEvidence> distributions)
+    {
+        logger.LogInformation(
+            "Run {RunId}: {Requested} operations requested, {WithDistribution} with a distribution, {Skewed} with a sufficient skew.",
+            runId,
+            requestedCount,
+            distributions.Count,
+            distributions.Values.Count(evidence => FindWeakness(evidence) == DistributionWeakness.None));
+
+        if (!logger.IsEnabled(LogLevel.Debug))
+        {
+            return;
+        }
+
+        foreach (var (operationId, evidence) in distributions)
+        {
+            logger.LogDebug(
+                "Run {RunId}, operation {OperationId}: {Observed} executions (minimum {MinimumObserved}), {Primary} on the primary monitor (minimum share {MinimumShare}) in {PrimaryDays} days (minimum {MinimumDays}), {RecurringPeers} recurring peers. Weakness: {Weakness}; directions: [{Directions}].",
+                runId,
+                operationId,
+                evidence.ObservedOccurrences,
+                MinimumOccurrences,
+                evidence.PrimaryOccurrences,
+                MinimumPrimaryShare,
+                evidence.PrimaryOccurrenceDays,
+                MinimumPrimaryDays,
+                evidence.OtherRecurringPerformers,
+                FindWeakness(evidence),
+                string.Join(", ", Directions(evidence)));
+        }
+    }
+
+    private static Task<Dictionary<int, int>> CountByOperationAsync(
+        IQueryable<int> executedOperationIds, CancellationToken cancellationToken) =>
+        executedOperationIds.GroupBy(operationId => operationId)
+            .Select(group => new { OperationId = group.Key, Occurrences = group.Count() })
+            .ToDictionaryAsync(row => row.OperationId, row => row.Occurrences, cancellationToken);
 }
